When background maintenance misbehaves, the loop cannot say which task is to blame. It exposes one failure total and one most recent exception for every registered task together, so a task that fails on every pass is indistinguishable from several that each failed once, and a later failure hides the earlier one. Each task is also handed a time budget, yet nothing shows when it is exceeded.

Let whoever holds the engine see, per task, how often it has run, how often and how recently in a row it has failed, its last fault, and whether it overstays its budget. Existing totals and scheduling must stay as they are.

The loop calls each registered task in turn, and when one throws it increments `_failures`, stores the exception in `LastFault`, and moves on. That isolation is right and I want to keep it. What is missing is attribution: both pieces of state belong to the loop as a whole, and neither records which task was running. The comment in `RunOnce` promises that anyone holding the engine can see a task that never succeeds, and the present members do not deliver on that.

Take two tasks, B and C, registered in that order, over 100 passes. B throws every time and C throws only on the last pass. Under the present lines `Failures` reads 101 and `LastFault` holds C's exception. The task that is permanently broken is invisible, and the one that stumbled once looks like the culprit. Someone reading those two values would probably start in the wrong place.

With per-task totals the same run reads plainly. B's report has 100 passes, 100 failures and 100 consecutive failures, with B's own exception as its last fault. C's report has 100 passes, one failure and one consecutive failure. The loop-wide values still read 101 and C's exception, because I leave those two statements in the catch block exactly where they are.

The second gap is the budget. `BudgetMicroseconds` is 5,000 and is passed to `TryDoWork`, whose contract asks for a bounded amount of work. It is only a request: the loop cannot interrupt a task, and at present it does not measure one either. A task that holds the thread for 12 ms and returns true just counts as active. That delays every task behind it, and nothing records it.

Under the new lines that 12 ms turn adds one to `OverBudget`, and `Longest` becomes about 12 ms if no earlier turn took longer. The comparison is strict, so a turn of exactly 5,000 microseconds is within budget. I only observe here. Skipping or penalising a slow task would alter scheduling, and that is a separate decision which is better taken once there are figures to base it on.

The engine registers at least an archiver, a recycler, a log barrier and a vacuum on one loop it exposes publicly as `Maintenance`. That makes the loop the natural place to ask. Asking each task to keep its own statistics would mean widening `IMaintenanceTask` and touching every implementation, and a task is poorly placed to count its own exceptions in any case. The loop already sees every return, every throw and the time between them.

A smaller step would be to store the failing task's name beside `LastFault`. That answers who failed last, but it still lets one failure overwrite another, and it says nothing about frequency. A dictionary keyed by `Name` is also tempting, but nothing in the interface says names are unique, and two tasks sharing one would have their figures merged. So I keep the totals next to the task itself, in a private `Entry` held by the list.

Changing the element type of `_tasks` must not leak out. `Tasks` still returns an array of `IMaintenanceTask` in registration order, now projected from the entries under the lock. `Add` keeps its signature and its null check, and wraps the task as it stores it. `TaskReports` uses the same order as `Tasks`, so a caller can line the two up by position if names ever collide. If one instance is added twice, it gets two entries with separate totals.

Locking needs some care. `RunOnce` is public and meant for callers that drive maintenance themselves, so a pass of theirs may overlap one on the loop's own thread. Plain increments on an entry could then lose counts. I record each finished turn under `_gate` and build reports under the same lock, which means the numbers inside one report agree with each other. The task itself still runs outside the lock, so a slow turn never blocks `Add` or a reader.

A pass now takes its own copy of the entries before it starts, where it previously got a copy through `Tasks`. The effect on membership is the same: a task added during a pass waits for the next one. The comment on the list has to follow, because a pass no longer avoids the lock altogether; it takes it briefly after each turn to record the outcome.

I want both a failure total and a consecutive count, because they answer different questions. A task that fails now and then and recovers has a total that grows while its consecutive count keeps returning to zero. A task that is stuck has a consecutive count that only climbs. `LastFault` on the report deliberately survives a later success, since the cause of an intermittent fault is still useful after the task recovers; the zero in `ConsecutiveFailures` shows that it did.

Timing covers turns that throw as well as turns that return, because a task that blocks for a long while and then fails has held the thread all the same. I use `Stopwatch` timestamps, which are monotonic and need no allocation per turn. This is wall-clock time, so a turn during which the thread loses the processor can look longer than the work it did. That is acceptable, since what matters to the next task is how long it waited, but the documentation should say so.

Reports cover finished turns only. A task that is still inside `TryDoWork` does not appear as a running turn; its `Passes` simply stops moving. A task that has never run reports zeros and a null fault, which is a truthful answer before the first pass. `TaskReports` returns an array of immutable records, so a caller can hold one snapshot, take another later and compare them without any figures changing underneath.

Tests should pin down the attribution first: two stub tasks, one always throwing and one throwing once, with each report holding its own counts and exception while `Failures` equals their sum. A stub that throws and then returns should show `ConsecutiveFailures` back at zero with `LastFault` kept. A stub that sleeps well past 5 ms should give `OverBudget` of one and a `Longest` of at least the budget. Finally, `Tasks` should still return the same instances in the order they were added, and `RunOnce` should still count only tasks that returned true.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace AlnoVio.Buffers;
 
 /// <summary>
@@ -24,6 +26,26 @@
 }
 
 /// <summary>
+/// What one task has done since it was added. Only finished turns are counted, so a task that is
+/// stuck inside a turn shows as a pass count that stops moving.
+/// </summary>
+/// <param name="Name">The name the task gives itself.</param>
+/// <param name="Passes">Turns the task has finished, including those that threw.</param>
+/// <param name="Failures">Turns that ended in an exception.</param>
+/// <param name="ConsecutiveFailures">Failures since the last turn that did not throw.</param>
+/// <param name="OverBudget">Turns that held the thread for longer than the budget.</param>
+/// <param name="Longest">The longest turn, in wall-clock time.</param>
+/// <param name="LastFault">The task's latest exception, kept after it recovers.</param>
+public sealed record MaintenanceTaskReport(
+    string Name,
+    long Passes,
+    long Failures,
+    long ConsecutiveFailures,
+    long OverBudget,
+    TimeSpan Longest,
+    Exception? LastFault);
+
+/// <summary>
 /// Runs maintenance tasks off the write path, yielding between them.
 /// </summary>
 public sealed class MaintenanceLoop : IAsyncDisposable
@@ -32,10 +54,11 @@
     public const long BudgetMicroseconds = 5_000;
 
     /// <summary>
-    /// The list is guarded by _gate. Tasks hands out a copy, so a pass runs without the lock, and a
-    /// task added mid-pass joins on the next pass.
+    /// The list and the totals in its entries are guarded by _gate. A pass walks its own copy and
+    /// calls tasks without the lock, taking it only to record a finished turn, and a task added
+    /// mid-pass joins on the next pass.
     /// </summary>
-    private readonly List<IMaintenanceTask> _tasks = [];
+    private readonly List<Entry> _tasks = [];
     private readonly Lock _gate = new();
     private readonly CancellationTokenSource _stopping = new();
     private Thread? _thread;
@@ -54,12 +77,24 @@
         {
             lock (_gate)
             {
-                return _tasks.ToArray();
-            }
-        }
-    }
-
-    /// <summary>Tasks that have thrown. A task that keeps failing shows as a count that climbs.</summary>
+                return _tasks.ConvertAll(entry => entry.Task).ToArray();
+            }
+        }
+    }
+
+    /// <summary>A snapshot of how each task is doing, in the same order as <see cref="Tasks"/>.</summary>
+    public IReadOnlyList<MaintenanceTaskReport> TaskReports
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _tasks.ConvertAll(entry => entry.Report()).ToArray();
+            }
+        }
+    }
+
+    /// <summary>Failures across every task. <see cref="TaskReports"/> says whose they are.</summary>
     public long Failures => Interlocked.Read(ref _failures);
 
     /// <summary>The most recent failure, for a caller that wants to surface it.</summary>
@@ -72,7 +107,7 @@
         ArgumentNullException.ThrowIfNull(task);
         lock (_gate)
         {
-            _tasks.Add(task);
+            _tasks.Add(new Entry(task));
         }
     }
 
@@ -102,17 +137,26 @@
     public int RunOnce()
     {
         int active = 0;
+        Entry[] entries;
+        lock (_gate)
+        {
+            entries = _tasks.ToArray();
+        }
+
         // Cancellation is checked only between passes, so a pass that has started still visits
         // every task.
-        foreach (IMaintenanceTask task in Tasks)
-        {
+        foreach (Entry entry in entries)
+        {
+            Exception? fault = null;
+            long started = Stopwatch.GetTimestamp();
+
             // A task that throws must not take the loop with it — that would be the whole
             // maintenance system going down because one task hit a transient error. A task
             // that throws every time is counted and kept, so anyone holding the engine can
             // see a task that never succeeds.
             try
             {
-                if (task.TryDoWork(BudgetMicroseconds))
+                if (entry.Task.TryDoWork(BudgetMicroseconds))
                 {
                     active++;
                 }
@@ -121,6 +165,14 @@
             {
                 Interlocked.Increment(ref _failures);
                 LastFault = ex;
+                fault = ex;
+            }
+
+            // A turn that threw held the thread too, so it is timed like any other.
+            TimeSpan elapsed = Stopwatch.GetElapsedTime(started);
+            lock (_gate)
+            {
+                entry.Record(elapsed, fault);
             }
         }
 
@@ -162,4 +214,44 @@
             _stopping.Dispose();
         }
     }
+
+    /// <summary>A task and its running totals. Record and Report are called under _gate.</summary>
+    private sealed class Entry(IMaintenanceTask task)
+    {
+        private long _passes;
+        private long _failed;
+        private long _failedInARow;
+        private long _overBudget;
+        private TimeSpan _longest;
+        private Exception? _lastFault;
+
+        public IMaintenanceTask Task { get; } = task;
+
+        public void Record(TimeSpan elapsed, Exception? fault)
+        {
+            _passes++;
+            if (elapsed.TotalMicroseconds > BudgetMicroseconds)
+            {
+                _overBudget++;
+            }
+
+            if (elapsed > _longest)
+            {
+                _longest = elapsed;
+            }
+
+            if (fault is null)
+            {
+                _failedInARow = 0;
+                return;
+            }
+
+            _failed++;
+            _failedInARow++;
+            _lastFault = fault;
+        }
+
+        public MaintenanceTaskReport Report() =>
+            new(Task.Name, _passes, _failed, _failedInARow, _overBudget, _longest, _lastFault);
+    }
 }
